The client unwraps the Web API's collection envelope, the value array of the JSON answer, by hand in two places: once when listing organizations and once when reading metadata. What happens when that array is missing is only noted at the discovery call. Each collection request should rely on one shared reading of the envelope. Results and exceptions must stay exactly as they are today.

Discover and GetAllMetadatas both request a collection and then walk it with the same chain: Get(uri), then GetProperty("value"), then EnumerateArray(). The format of that envelope is therefore written out twice. Only Discover's comment says what a missing value array does, namely a throw from GetProperty. The metadata loop relies on the same behaviour without saying so. If the envelope handling ever needs to change, someone has to find both chains and keep them in step.

I want one private method that takes a URI and yields the elements of the answer's value array. Both loops then iterate over what it returns. The failure behaviour gets written down once, next to the code that causes it. I place the method directly after Discover, so the helper and its first user sit together. Its return type is IEnumerable<JsonElement>. JsonElement.ArrayEnumerator implements that interface, so both foreach loops work unchanged, and System.Collections.Generic is already imported. I also considered folding the "/api/data/v9.0/" prefix into a helper, since Connect builds a data URI too. But Connect throws away its WhoAmI answer and reads a value array only through Discover, so it does not belong with these two callers. That change would have a different purpose, so I leave it out.

Timing and exceptions are the main risk. EnumerateArray checks the element's kind as soon as it is called, not when iteration begins. So a non-array value still throws InvalidOperationException at the foreach in the caller, as it does today, because the helper runs in the same place in the foreach header. A missing value property still throws KeyNotFoundException from GetProperty. Errors from Get itself, such as the HttpRequestException that carries the status code, pass through unchanged. The Unauthorized check on Connect reaches the helper only through Discover, when AutoDiscover is set, and the 401 comes from Get before any unwrapping happens. The 404-style failure from GetAllMetadatas("opportunity") still comes from Get before any unwrapping happens.

Two examples. A discovery answer of {"value":[]} gives an empty OrganizationNames today, and the helper yields no elements, so it stays empty. An answer of {"items":[]} with a success status throws KeyNotFoundException from GetProperty("value") today. With the helper it throws the same exception from the same call, only one frame deeper. An attribute answer of {"value":{}} throws InvalidOperationException from EnumerateArray in both versions.

Discover's comment about the missing array moves into the helper, and I extend it to mention the non-array case as well. The rest of that comment, that a repeated UniqueName keeps the last Url, stays with the indexer it describes. The existing tests should keep passing as they are, since nothing a caller sees changes. A useful extra test would serve a 200 answer without a value property to both Discover and GetAllMetadatas. It should assert that each throws KeyNotFoundException, so that the shared behaviour is pinned for both entry points.

@@ -73,11 +73,21 @@
                 EndpointType = server.IsOffice365 ? "OnlineFederation" : "ActiveDirectory"
             };
             // Each instance's UniqueName keys its Url. A repeated UniqueName keeps the last Url,
-            // since the indexer overwrites, and an answer without a value array throws from
-            // GetProperty.
-            foreach (JsonElement instance in Get(construct.DiscoveryUri).GetProperty("value").EnumerateArray())
+            // since the indexer overwrites.
+            foreach (JsonElement instance in GetValues(construct.DiscoveryUri))
                 construct.OrganizationNames[instance.GetProperty("UniqueName").GetString()] = instance.GetProperty("Url").GetString();
             return construct;
+        }
+
+        /// <summary>
+        /// The elements of the value array that the Web API wraps every collection answer in.
+        /// </summary>
+        private IEnumerable<JsonElement> GetValues(string uri)
+        {
+            // An answer without a value property throws KeyNotFoundException from GetProperty, and
+            // one whose value is not an array throws InvalidOperationException from EnumerateArray,
+            // both before the caller's loop starts.
+            return Get(uri).GetProperty("value").EnumerateArray();
         }
 
         public override void Connect()
@@ -106,7 +116,7 @@
             string path = entities ? "EntityDefinitions"
                 : "EntityDefinitions(LogicalName='" + Uri.EscapeDataString(entityLogicalName) + "')/Attributes";
             var items = new List<ItemConstruct>();
-            foreach (JsonElement row in Get(organizationUri + "/api/data/v9.0/" + path).GetProperty("value").EnumerateArray())
+            foreach (JsonElement row in GetValues(organizationUri + "/api/data/v9.0/" + path))
             {
                 var item = new ItemConstruct
                 {
